Wheel rumble is all or nothing today: a rubber tyre on one of the rumble surfaces reports full strength whatever the speed, so a car parked on such a surface shakes as hard as one driving fast across it. Please make the rumble follow how fast the car or the wheel is moving. It should be silent up to 2 km/h, grow steadily above that, and reach today's full value from 30 km/h. A locked wheel on a moving car and a wheel spinning on a standing car should both still rumble. Which surfaces count, and the reported wheel and ground speeds, must not change.

ToRumble takes two numbers, a contact material and a rubber tyre flag, and answers 1 when the material is 13, 19 or 29 and the flag is positive. Everything else gives 0. No speed goes in, so no speed can influence what comes out. The result is a switch that says the tyre touches a rough surface, while the field it fills, WheelRumble, is feedback that should describe how much the wheel is being shaken right now.

The clearest failure is the standing car. Take a car stopped with all four rubber tyres on material 13. Each call to ToRumble returns 1, so the array is four ones for as long as the car stays there and samples keep arriving. Any shaker fed from this array is probably driven at full strength while nothing in the scene moves. Crawling over the same surface gives the identical four ones, as does crossing it at high speed.

The data for a better answer is already at hand. The same block that fills WheelRumble fills WheelSpeed from the raw wheel speeds times 3.6, and the ground speed is derived from the velocity vector with the same factor. Both are in km/h, so they can be compared directly with each other and with a threshold. I need no new telemetry field and no new dependency, only a path for these values into the rumble calculation.

The first question is which speed to use. Wheel speed alone is tempting because it is per wheel and sits right beside the rumble line. It fails under hard braking, though: a locked wheel reports 0 while the car slides on across the rough surface, and that is a moment when the driver should feel it. Rumble would cut out exactly when the tyre is being dragged over the bumps.

Ground speed alone has the opposite hole. A driven wheel spinning on a rough surface while the car stays put would be silent, although the tyre is working against the texture. It would also give every wheel on such a surface the same strength. So I take the larger of the two for each wheel. In normal rolling they are close together and the choice hardly matters; when they part, the larger one is the motion worth feeling.

The sign of the wheel speed needs care. I expect a wheel turning backwards may be reported as negative, and a plain maximum would then ignore it. Reversing is covered by the ground speed anyway, because a vector length is never negative, but a wheel spinning backwards on a standing car would be lost. Taking the absolute value inside the rumble calculation closes that gap, and the values published in WheelSpeed keep whatever sign they have.

For the shape of the curve I choose a straight line between two limits. Up to and including 2 km/h the result is 0, which gives a small dead zone so that tiny residual velocities of a parked car do not leak through as a faint tremble. From 30 km/h the result is 1, the value the surface gives today. In between it is the speed above 2 divided by 28. The line meets both ends without a step, so nothing jumps when a car passes either limit.

I considered giving each material its own strength as well. The code lists three material codes but says nothing about how rough each one is, so any weights would be guesses. I keep the three treated alike. I do move the material test into its own small method, since ToRumble now has to decide on a surface and then on a strength, and the three repeated conditions read better as one list of codes.

Two inputs show the difference. A standing car has wheel speed 0 and velocity (0, 0, 0); with material 19 and a positive tyre flag the present answer is 1 and the new one is 0. For a locked wheel on a car with velocity (3, 4, 0), the ground speed is 18 km/h and the wheel speed 0. The present answer is again 1; the new one is 16 divided by 28, about 0.57, so the slide is still felt.

The ground speed lives in GD_GroundSpeedKmH, which returns a nullable double because the override demands it. Calling it from the feedback code would mean unwrapping a value that is never null there. I would rather put the expression in a private method returning a plain double, and let the override return that. The formula stays as it is, so the published ground speed is the same number as before and there is still only one place that computes it.

In the feedback block I compute the four wheel speeds and the ground speed once at the top, since they are needed for the rumble before WheelSpeed is assigned. The wheel speed array keeps its order of front left, front right, rear left, rear right, and the rumble calls use matching indices. That pairing is the easiest thing to get wrong here, because a swapped index would only show when the wheels turn at different rates. WheelSpeed then receives the same array, with the same factor of 3.6.

ToRumble's parameters carry an fl suffix although the method serves all four wheels. With two speeds joining them, one belonging to the wheel and one to the car, that naming would mislead, so I rename them while the signature changes. The method is private, so no other class can depend on it. Its comment states that only 1 or 0 comes back, which stops being true, so it has to describe the new range.

There is one visible consequence for consumers: WheelRumble may now hold fractions where it held only 0 and 1. The range is unchanged, so code that scales by the value should work as it is. Something that tests for exactly 1 would miss the slow range; I think that unlikely for a field of doubles, but it is worth checking. A NaN speed would pass both limit checks and come out as NaN, just as a NaN wheel speed already reaches WheelSpeed today.

A test should pin the limits and the choice of speed. On a rumble surface with a rubber tyre, 2 km/h should give 0, 16 km/h should give 0.5, and 30 km/h and anything above should give 1. A wheel at 0 with the car at 18 km/h, and a wheel at 20 or minus 20 km/h with the car standing, should both give more than 0. Any other material, or a tyre flag of 0, should give 0 even at high speed. Four different wheel speeds on a standing car would confirm the wheel order.

@@ -5,6 +5,8 @@
  * overrides that read NewData.Raw. Most overrides are unit conversions: speeds multiplied by 3.6,
  * pedal inputs by 100, and orientation converted from radians to degrees. The GameInstallManager
  * attribute ties this manager to the installer that configures the game to send these packets.
+ * Wheel rumble is derived rather than converted: it needs a rumble surface under a rubber tyre and
+ * then grows with the speed of the wheel or of the car, whichever is larger.
  */
 using GameReaderCommon;
 using GameReaderCommon.Feedback;
@@ -20,6 +22,17 @@
     public class BeamNgManagerExtra : SimpleGameManagerBase<BeamNgManagerExtraTelemetry, BinaryUDPReader<BeamNgManagerExtraTelemetry>>, IUDPGame
     {
         /// <summary>
+        /// Speed in km/h up to which a wheel on a rumble surface stays silent, so that a car
+        /// parked on one does not shake.
+        /// </summary>
+        private const double RumbleStartSpeedKmh = 2;
+
+        /// <summary>
+        /// Speed in km/h from which a wheel on a rumble surface gives the full rumble value of 1.
+        /// </summary>
+        private const double RumbleFullSpeedKmh = 30;
+
+        /// <summary>
         /// Raw gears are offset by one: 0 gives R, 1 gives N, 2 gives "1" and 3 gives "2"; a
         /// negative value passes through shifted, so -1 gives "-2".
         /// </summary>
@@ -130,6 +143,12 @@
         /// giving 18 km/h.
         /// </summary>
         protected override double? GD_GroundSpeedKmH()
+            => GetVelocityMagnitudeKmh();
+
+        /// <summary>
+        /// Shared by the ground speed and the wheel rumble; never negative, also in reverse.
+        /// </summary>
+        private double GetVelocityMagnitudeKmh()
             => Math.Sqrt(NewData.Raw.velX * NewData.Raw.velX + NewData.Raw.velY * NewData.Raw.velY + NewData.Raw.velZ * NewData.Raw.velZ) * 3.6;
 
         protected override FeedbackData GD_FeedbackData()
@@ -147,15 +166,31 @@
 
             if (includeSuspensionVelocity)
             {
+                // Wheel speeds take the same 3.6 factor as the ground speed, so both are in km/h
+                // and can be compared. The order is front left, front right, rear left, rear right.
+                var wheelSpeedsKmh = new[]
+                {
+                    NewData.Raw.wheel_speed_fl * 3.6,
+                    NewData.Raw.wheel_speed_fr * 3.6,
+                    NewData.Raw.wheel_speed_rl * 3.6,
+                    NewData.Raw.wheel_speed_rr * 3.6
+                };
+                var groundSpeedKmh = GetVelocityMagnitudeKmh();
+
                 // SuspensionVelocity carries the raw values divided by 1000 and
                 // SuspensionVelocityMs carries them unscaled, so a raw 500 gives 0.5 and 500
                 // respectively.
                 feedbackData.SuspensionVelocity = new double[] { NewData.Raw.suspension_velocity_fl/1000f, NewData.Raw.suspension_velocity_fr / 1000f, NewData.Raw.suspension_velocity_rl / 1000f, NewData.Raw.suspension_velocity_rr / 1000f };
                 feedbackData.SuspensionVelocityMsMotionRatio = 0.2;
                 feedbackData.SuspensionVelocityMs = new double[] { NewData.Raw.suspension_velocity_fl, NewData.Raw.suspension_velocity_fr, NewData.Raw.suspension_velocity_rl, NewData.Raw.suspension_velocity_rr };
-                feedbackData.WheelRumble = new[] { ToRumble(NewData.Raw.wheel_contactMaterial_fl, NewData.Raw.wheel_isRubberTire_fl), ToRumble(NewData.Raw.wheel_contactMaterial_fr, NewData.Raw.wheel_isRubberTire_fr), ToRumble(NewData.Raw.wheel_contactMaterial_rl, NewData.Raw.wheel_isRubberTire_rl), ToRumble(NewData.Raw.wheel_contactMaterial_rr, NewData.Raw.wheel_isRubberTire_rr) };
-                // Wheel speeds take the same 3.6 factor as the ground speed.
-                feedbackData.WheelSpeed = new[] { NewData.Raw.wheel_speed_fl*3.6, NewData.Raw.wheel_speed_fr*3.6, NewData.Raw.wheel_speed_rl*3.6, NewData.Raw.wheel_speed_rr*3.6 };
+                feedbackData.WheelRumble = new[]
+                {
+                    ToRumble(NewData.Raw.wheel_contactMaterial_fl, NewData.Raw.wheel_isRubberTire_fl, wheelSpeedsKmh[0], groundSpeedKmh),
+                    ToRumble(NewData.Raw.wheel_contactMaterial_fr, NewData.Raw.wheel_isRubberTire_fr, wheelSpeedsKmh[1], groundSpeedKmh),
+                    ToRumble(NewData.Raw.wheel_contactMaterial_rl, NewData.Raw.wheel_isRubberTire_rl, wheelSpeedsKmh[2], groundSpeedKmh),
+                    ToRumble(NewData.Raw.wheel_contactMaterial_rr, NewData.Raw.wheel_isRubberTire_rr, wheelSpeedsKmh[3], groundSpeedKmh)
+                };
+                feedbackData.WheelSpeed = wheelSpeedsKmh;
                 feedbackData.WheelSlip = new double[] { NewData.Raw.wheel_slip_fl, NewData.Raw.wheel_slip_fr, NewData.Raw.wheel_slip_rl, NewData.Raw.wheel_slip_rr};
                 feedbackData.WheelRPS = new double[] { NewData.Raw.wheel_RPS_fl, NewData.Raw.wheel_RPS_fr, NewData.Raw.wheel_RPS_rl, NewData.Raw.wheel_RPS_rr};
             }
@@ -307,18 +342,34 @@
         }
 
         /// <summary>
-        /// Returns 1 only when the contact material equals one of the three listed codes and the
-        /// tyre flag is positive; any other material, or a flag of zero or less, gives 0.
-        /// </summary>
-        private double ToRumble(int wheel_contactMaterial_fl, int wheel_isRubberTire_fl)
-        {
-            if (wheel_contactMaterial_fl == 13 && wheel_isRubberTire_fl > 0)
+        /// Rumble of one wheel, from 0 to 1. A material that is no rumble surface, or a tyre flag
+        /// of zero or less, gives 0. Otherwise the value rises in a straight line from 0 at
+        /// RumbleStartSpeedKmh to 1 at RumbleFullSpeedKmh, so 16 km/h gives 0.5.
+        /// </summary>
+        private double ToRumble(int contactMaterial, int isRubberTire, double wheelSpeedKmh, double groundSpeedKmh)
+        {
+            if (!IsRumbleSurface(contactMaterial) || isRubberTire <= 0)
+                return 0;
+
+            // The larger speed counts: a locked wheel still slides over the surface with the car,
+            // and a spinning wheel still works against it while the car stands.
+            var speedKmh = Math.Max(Math.Abs(wheelSpeedKmh), groundSpeedKmh);
+
+            if (speedKmh <= RumbleStartSpeedKmh)
+                return 0;
+            if (speedKmh >= RumbleFullSpeedKmh)
                 return 1;
-            if (wheel_contactMaterial_fl == 19 && wheel_isRubberTire_fl > 0)
-                return 1;
-            if (wheel_contactMaterial_fl == 29 && wheel_isRubberTire_fl > 0)
-                return 1;
-            return 0;
+            return (speedKmh - RumbleStartSpeedKmh) / (RumbleFullSpeedKmh - RumbleStartSpeedKmh);
+        }
+
+        /// <summary>
+        /// True only for the three contact material codes that make a rubber tyre rumble.
+        /// </summary>
+        private bool IsRumbleSurface(int contactMaterial)
+        {
+            return contactMaterial == 13
+                || contactMaterial == 19
+                || contactMaterial == 29;
         }
     }
 }
